The update check can only answer "here is a newer version" or nothing at all. Every other outcome becomes the same silent null: already up to date, server unreachable, timed out, an HTTP error page, broken JSON, or a version string such as "1.3.0-beta". That is fine for the quiet check at start-up. It is useless when a user deliberately checks for updates, because they get no answer either way. The checker should say whether the app is up to date, an update exists, or the check failed and why. It should also be able to tell the user so. The existing start-up check must behave exactly as it does now.

Today `CheckAsync` does all its work inside one try block and has exactly two kinds of result. It returns an `AppUpdateInfo` when the remote version parses and is strictly greater than `CurrentVersionString`. Every other path returns null. The guard clauses each return null: a non-success status code, a missing or blank version, a remote version `TryParseVersion` rejects, an unreadable current version, and `remote <= current`. Everything thrown lands in a bare `catch` that also returns null. The in-code comment says so outright: every exception, including cancellation through `ct`, ends as "no update".

That design is right for the one caller the program has. The main form awaits `CheckAsync()` at start-up and shows `PromptIfAvailable` only when the result is not null. A check that fails there should stay invisible. The gap appears as soon as the same code has to back a check the user asks for. Null then means both "you're current" and "I couldn't find out". The program has nothing to show beyond silence, so the user can't tell a working check from a broken one.

I want a second entry point that keeps those cases apart and carries a short reason for failures. `CheckAsync` should become a thin wrapper over it, so its observable behaviour stays exactly as it is. The wrapper returns the info only when the detailed status is "update available" and null otherwise. The new method catches everything itself and never throws, so the wrapper needs no try block of its own. The comment about cancellation ending as "no update" moves into the wrapper, where it is still true. The stand-in test asserts that `CheckAsync()` returns null, and it keeps passing: any failure or "up to date" answer still maps to null.

For the result I am adding a small enum with three states (UpToDate, UpdateAvailable, Failed) and a sealed result class. The class carries the status, the `AppUpdateInfo` when a manifest was read, and an error string. I considered a tuple or an out parameter. A named type reads better at a call site in a form and fits the file, which already declares `AppUpdateInfo` as a plain public class. For the UpToDate case I keep `Info` set as well, so a message can show the published version next to the user's own. A private-ish `Fail` factory keeps the many failure returns to one line each, much like the `return null` lines they replace.

Each existing guard maps onto a specific failure text. A non-success response reports `(int)resp.StatusCode` and `ReasonPhrase`, so a 404 becomes "The update server answered with HTTP 404 (Not Found)." A null manifest or a blank `Version` becomes "The update information has no version number." A version `TryParseVersion` refuses is quoted back to the user in the message. The current-version guard gets its own message. `remote <= current` becomes UpToDate rather than a failure. That includes a local build newer than the published one, which really is not an update. The fallback download URL for a blank `Url` stays exactly where it is, just before the UpdateAvailable return.

The bare catch gets split so the reasons are meaningful. An `OperationCanceledException` filtered with `when (ct.IsCancellationRequested)` means the caller cancelled. Any other `OperationCanceledException` must come from the 6 second `HttpClient` timeout, because `HttpClient` reports its timeout as a `TaskCanceledException`. That gives "didn't answer in time". `HttpRequestException` covers DNS, connection and TLS failures, and I pass its message through. `JsonException` from `ReadFromJsonAsync` means the body was not valid JSON for `AppUpdateInfo`, and catching it needs a `using System.Text.Json;` import. A final `catch (Exception ex)` keeps the never-throws promise for anything else and uses `ex.Message` as the reason.

Two examples show the difference. Suppose the manifest says "1.2.1" and this build is 1.2.1. Today `remote <= current` holds and `CheckAsync` returns null. Afterwards `CheckAsync` still returns null, while the detailed check reports UpToDate with `Info.Version` equal to "1.2.1". Now suppose the manifest says "1.3.0-beta". `TryParseVersion` strips nothing, because there is no leading "v". It splits into "1", "3" and "0-beta", and `int.TryParse("0-beta")` fails, so it returns false. Today that is another silent null. Afterwards `CheckAsync` is still null, but the detailed result is Failed with the message that the published version “1.3.0-beta” isn’t a version number. That shows a maintainer at once that the manifest, not the network, is the problem.

I am deliberately not changing `TryParseVersion`. Whether pre-release suffixes should count as updates is a separate policy question. Loosening the parser would change what the start-up check offers people today, and the task is to report outcomes, not to reinterpret them. The same goes for the manifest format: `latest.json` keeps its three fields. Nothing published on the server has to change for this to work.

The second half is showing the result. `PromptIfAvailable` already handles the "newer version" dialog and opening the URL. A new `ShowCheckResult(owner, result)` delegates to it for UpdateAvailable with non-null info. For UpToDate it shows an information box with "Your version" and, when known, "Published version". For Failed, or for an inconsistent result such as UpdateAvailable with null info, it shows a warning with the reason, falling back to "No reason was given." for a blank error. The tone follows the existing failure box that ends with "Update" as its caption. I keep the same caption, the same `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` pattern, and the same typographic apostrophes the file already uses in its user-facing strings. The warning also reassures the user that Tow Bill keeps working and their lot data is unaffected, which matches the promise in the class summary.

Declaring a local inside a `switch` section is legal but scopes it to the whole switch. I wrap the UpToDate section in braces so the two locals stay contained and later sections can't collide with them.

The file-header comment and the class summary both describe the current two-way behaviour. The header says `CheckAsync` turns every failure into null, which stays true. I extend it to mention the detailed check and the result dialog. The class summary's "Safe" paragraph still holds for both entry points, and I add a sentence saying that a check the user asks for can tell them what happened. I leave the `LatestJsonUrl` and `CurrentVersionString` members untouched. Their behaviour does not change, and the main form's start-up lines keep compiling and behaving identically.

On edge cases: cancellation through `ct` used to be indistinguishable from anything else. Now it is its own Failed reason, while the wrapper still returns null as before. Because `CheckDetailedAsync` never throws, a form can await it from a menu handler without its own try/catch. An empty `Error` string is possible only if someone constructs the result by hand, and the display handles it.

Tests should pin several things. `CheckAsync` still returns null whenever the detailed status is not UpdateAvailable. With `TOWBILL_UPDATE_URL` pointing at an unreachable address, `CheckDetailedAsync` returns Failed with a non-empty `Error` rather than throwing. With an already-cancelled token, the result is Failed with the cancellation message and not the timeout one. If the test project can serve local content, a manifest with "1.3.0-beta" should produce the not-a-version failure, and a manifest equal to the running version should produce UpToDate with `Info` populated.

@@ -1,12 +1,15 @@
 /*
  * Fetches a small JSON version manifest, compares its version with this assembly's version, and
- * reports the remote info only if it is newer. CheckAsync turns every failure into null.
- * PromptIfAvailable shows a Yes/No dialog and, on Yes, opens the download URL in the shell.
+ * reports the remote info only if it is newer. CheckAsync turns every failure into null;
+ * CheckDetailedAsync instead says whether the app is up to date, an update exists, or the check
+ * failed and why. PromptIfAvailable shows a Yes/No dialog and, on Yes, opens the download URL in
+ * the shell; ShowCheckResult also tells the user when there is nothing to download.
  */
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TowBill.Services;
@@ -24,9 +27,38 @@
     public string Notes { get; set; } = "";
 }
 
+/// <summary>Outcome of an update check.</summary>
+public enum UpdateCheckStatus
+{
+    /// <summary>The published version is the same as or older than this build.</summary>
+    UpToDate,
+
+    /// <summary>A newer version is published; see <see cref="UpdateCheckResult.Info"/>.</summary>
+    UpdateAvailable,
+
+    /// <summary>The check could not be completed; see <see cref="UpdateCheckResult.Error"/>.</summary>
+    Failed,
+}
+
+/// <summary>Result of <see cref="UpdateChecker.CheckDetailedAsync"/>.</summary>
+public sealed class UpdateCheckResult
+{
+    public UpdateCheckStatus Status { get; init; }
+
+    /// <summary>The remote info; set whenever a manifest was read and its version parsed.</summary>
+    public AppUpdateInfo? Info { get; init; }
+
+    /// <summary>A short, user-readable reason when <see cref="Status"/> is Failed.</summary>
+    public string Error { get; init; } = "";
+
+    internal static UpdateCheckResult Fail(string error) =>
+        new() { Status = UpdateCheckStatus.Failed, Error = error };
+}
+
 /// <summary>
 /// Simple "new version available" check. Safe: network errors, timeouts, or bad JSON mean "no update"
-/// and never stop the app from opening or saving data.
+/// and never stop the app from opening or saving data. A check the user asks for can use
+/// CheckDetailedAsync and ShowCheckResult to learn and show what actually happened.
 /// </summary>
 public static class UpdateChecker
 {
@@ -51,41 +83,69 @@
     /// <returns>Remote info if the server version is newer; otherwise null.</returns>
     public static async Task<AppUpdateInfo?> CheckAsync(CancellationToken ct = default)
     {
+        // Every failure, including cancellation through ct, ends here as "no update".
+        var result = await CheckDetailedAsync(ct);
+        return result.Status == UpdateCheckStatus.UpdateAvailable ? result.Info : null;
+    }
+
+    /// <summary>
+    /// Like <see cref="CheckAsync"/>, but tells "up to date" apart from "couldn't check" and gives
+    /// a reason for failures, so a manual check can say what happened. Never throws.
+    /// </summary>
+    public static async Task<UpdateCheckResult> CheckDetailedAsync(CancellationToken ct = default)
+    {
         try
         {
             // A fresh client is created per check; when the 6 second timeout expires, an exception
-            // is thrown and the catch below turns it into null.
+            // is thrown and reported by the catches below.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
             using var resp = await http.GetAsync(LatestJsonUrl, ct);
             if (!resp.IsSuccessStatusCode)
-                return null;
+                return UpdateCheckResult.Fail(
+                    $"The update server answered with HTTP {(int)resp.StatusCode} ({resp.ReasonPhrase}).");
 
             // The property names are matched through the lowercase JsonPropertyName attributes on
             // AppUpdateInfo.
             var info = await resp.Content.ReadFromJsonAsync<AppUpdateInfo>(ct);
             if (info is null || string.IsNullOrWhiteSpace(info.Version))
-                return null;
+                return UpdateCheckResult.Fail("The update information has no version number.");
 
             if (!TryParseVersion(info.Version, out var remote))
-                return null;
+                return UpdateCheckResult.Fail($"The published version “{info.Version.Trim()}” isn’t a version number.");
 
             if (!TryParseVersion(CurrentVersionString, out var current))
-                return null;
-
-            // Version objects compare numerically, so 1.10.0 is newer than 1.9.0; an equal version
-            // counts as no update.
+                return UpdateCheckResult.Fail($"This build’s version “{CurrentVersionString}” couldn’t be read.");
+
+            // Version objects compare numerically, so 1.10.0 is newer than 1.9.0; an equal (or
+            // older) published version means this build is up to date.
             if (remote <= current)
-                return null;
+                return new UpdateCheckResult { Status = UpdateCheckStatus.UpToDate, Info = info };
 
             if (string.IsNullOrWhiteSpace(info.Url))
                 info.Url = "https://app-updates.example/#download";
 
-            return info;
-        }
-        catch
-        {
-            // Every exception, including cancellation through ct, ends here as "no update".
-            return null;
+            return new UpdateCheckResult { Status = UpdateCheckStatus.UpdateAvailable, Info = info };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return UpdateCheckResult.Fail("The update check was cancelled.");
+        }
+        catch (OperationCanceledException)
+        {
+            // Without a cancelled ct, a cancellation comes from the 6 second HttpClient timeout.
+            return UpdateCheckResult.Fail("The update server didn’t answer in time.");
+        }
+        catch (HttpRequestException ex)
+        {
+            return UpdateCheckResult.Fail("Couldn’t reach the update server.\n" + ex.Message);
+        }
+        catch (JsonException)
+        {
+            return UpdateCheckResult.Fail("The update information couldn’t be read (bad JSON).");
+        }
+        catch (Exception ex)
+        {
+            return UpdateCheckResult.Fail(ex.Message);
         }
     }
 
@@ -122,6 +182,39 @@
                 "Couldn’t open the download link.\n\n" + ex.Message +
                 "\n\nGo to https://app-updates.example and download the latest build.",
                 "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// For a check the user asked for: offers the update like <see cref="PromptIfAvailable"/>, and
+    /// otherwise says that the app is up to date or why the check failed.
+    /// </summary>
+    public static void ShowCheckResult(IWin32Window owner, UpdateCheckResult result)
+    {
+        switch (result.Status)
+        {
+            case UpdateCheckStatus.UpdateAvailable when result.Info is not null:
+                PromptIfAvailable(owner, result.Info);
+                return;
+
+            case UpdateCheckStatus.UpToDate:
+            {
+                var published = result.Info?.Version.Trim() ?? "";
+                var msg = "You have the latest Tow Bill.\n\n" +
+                    $"Your version: {CurrentVersionString}" +
+                    (published.Length == 0 ? "" : $"\nPublished version: {published}");
+                MessageBox.Show(owner, msg, "Update",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            default:
+                MessageBox.Show(owner,
+                    "Couldn’t check for updates.\n\n" +
+                    (string.IsNullOrWhiteSpace(result.Error) ? "No reason was given." : result.Error) +
+                    "\n\nTry again later. Tow Bill keeps working as it is, and your lot data is not affected.",
+                    "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
         }
     }
 
